The shop screen fails silently whenever something is off. A tab request for the tab already marked open is dropped without a trace. That includes the weapon tab at startup, since the tab state starts there. A missing inspector link surfaces as a bare NullReferenceException inside a tween callback. A second ShopManager quietly takes over the shared instance. A null selection is ignored. Cancelling a preview with a stale saved id equips nothing and says nothing. The shop should report each of these cases in the Unity console, and its behaviour should stay as it is.

ShopTab keeps a private `status` holding the open tab: 0 for weapon, 1 for hat, 2 for diamond. Each of its three Open methods runs only when `status` differs from the requested tab. When it runs, it swaps the tab sprites, chains zero-length `DOFade` calls on the panels, and flips `blocksRaycasts` in the completion callbacks. When `status` already matches, the method returns without doing anything. ShopManager wraps these calls, toggles the preview through `MenuUIController.instance`, stores the selected row and can restore the saved gear in `CancelPreview`. None of this writes anything to the console.

The first gap is the skipped switch. `status` is never initialised, so it starts at 0, and the doc comment already admits that `OpenWeaponShop` changes nothing until another tab has been opened. `Start` calls `OpenWeaponShop` right away, so on the first frame the panels keep whatever alpha and raycast state the scene gave them. If the scene was saved with the hat panel visible, the shop opens showing hats under a lit weapon tab, and nothing in the console hints that the switch never ran. The fix I want is a plain log line whenever a request is skipped because the tab is already marked open. The guard stays as it is.

The second gap is missing references. ShopTab is a serialised plain class and is filled in either from the inspector or from an object initializer. The home scene setup probably builds one in code that way. If any of the three button Images or four CanvasGroups is left unassigned, the first sprite assignment or `DOFade` throws. Worse, a missing panel inside the chained callbacks throws from within DOTween's completion, far from the cause. A null `TabOn` or `TabOff` does not throw at all; it just leaves the tab image blank. I want a switch to report by field name every reference that is unassigned before it starts touching them.

I considered returning early when something is missing. That would change behaviour: today a broken setup throws, and a caller or test that expects the switch to proceed would instead get a half-switched screen. So the check only logs an error and the switch carries on exactly as before. The log names the culprit and nothing else changes.

To keep the three Open methods from repeating the same block three times, I give ShopTab a small set of private helpers. One turns a tab index into a readable name. It falls back to the number itself for anything outside 0 to 2, though `status` never holds such a value today. A second logs the switch from the current tab to the target and runs the reference check. A third logs the skipped request. The reference check collects field names into a `List<string>` through a tiny helper that takes a `UnityEngine.Object`. It uses Unity's overloaded null comparison, so a destroyed component also counts as missing. This needs `System.Collections.Generic` at the top of the file. `Object` still resolves to the UnityEngine type, because the file does not import `System`.

The switch message has to be written before `status` is overwritten, or it would always report the target as the source. So each method calls the switch helper first inside its `if` and sets `status` after. The skipped case becomes an `else` branch on the same `if`, which leaves the guarded body untouched.

Two examples show the difference. At startup `status` is 0 and `Start` calls `OpenWeaponShop`. Today nothing happens and nothing is printed. With the change, the panels are still left alone and the console shows "[Shop] The weapon tab is already open; panels are left as they are." Next the player taps the hat tab. Today the sprites and panels swap silently. With the change, the same swap happens after "[Shop] Switching from the weapon tab to the hat tab." is logged. If `HatShop` were unassigned, an error listing "HatShop" would come just before the usual exception.

The third gap is in `Awake`. `Instance = this` simply overwrites the static, and the comment only notes that a second ShopManager would overwrite it. If a scene is loaded additively, or the home scene is set up twice, the buttons and the confirm dialog start talking to whichever manager woke last. The confirm dialog reads `ItemSelected` and `Inventory` through `Instance`, so a swap mid-selection loses the selection. I keep the overwrite, because changing who wins would be a behaviour change. It now logs a warning with the manager as context, naming both game objects, when `Instance` is already set to a different live object. The comment is reworded to say the warning exists.

`SelectItem` ignores a null argument by design, and the rows call it with `this`, so a null there would point to a row that was destroyed while its button handler was still wired. I log a warning in that case along with the selection being kept, formatted through the row's default string form. A successful selection gets an ordinary log line as well. I deliberately avoid reaching into the row's data for a display name. The row object itself is enough to identify it and cannot fail when its data is unset. The doc comment gains a note about the warning.

`CancelPreview` reads `currentWeapon` and `currentHat` from PlayerPrefs, falling back to "sword1h1" and "hat0", looks them up with `FindDataWithID` and re-equips both. Two things can go wrong silently here. The key may be absent, so the default is used; that is harmless but worth knowing when gear looks reset. Or the stored id may no longer exist in the database, in which case `FindDataWithID` probably returns null and the equip calls work with nothing. I pull both ids into locals so the same strings are used for lookup and for logging. I check `PlayerPrefs.HasKey` to report when a default stands in. After the lookup, I log an error naming the slot and the id when the result is null.

Both PlayerPrefs calls only read, so reading the key twice changes nothing stored. The lookup and equip order stays the same: weapon is looked up, then hat, then weapon is equipped, then hat. The new null checks sit between the lookups and the equips. Whatever the equip methods do with a null item stays as it is. The only difference is that the console now says why it happened.

All messages share a "[Shop]" prefix so they can be filtered in the console. Routine events use `Debug.Log`, recoverable oddities use `Debug.LogWarning`, and broken setup uses `Debug.LogError`. The ShopManager-level Open methods are left alone, because their only extra step is the preview toggle and the ShopTab logging already covers the switch. No public member, serialised field or saved key changes. An object initializer that sets the ShopTab fields keeps compiling. The confirm dialog, rows and menu controller keep reading the same properties.

A test should pin down that a fresh ShopTab given all references logs the "already open" message on `OpenWeaponShop` and leaves the panel alphas untouched. It should also check that `OpenHatShop` logs the weapon-to-hat switch and still sets the hat panel to block raycasts. A ShopTab with one panel left null should produce an error naming that field. With PlayerPrefs cleared, `CancelPreview` should log the two default messages and still equip "sword1h1" and "hat0". With an unknown saved id, it should log an error containing that id.

@@ -5,6 +5,7 @@
  * switch, stores the selected row for ConfirmDialog, and can restore previewed gear to the saved
  * equipment.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,62 @@
     /// </summary>
     private int status;
 
+    private static readonly string[] TabNames = { "weapon", "hat", "diamond" };
+
+    /// <summary>
+    /// Readable name of a tab index for log messages.
+    /// </summary>
+    private static string TabName(int index)
+    {
+        return index >= 0 && index < TabNames.Length ? TabNames[index] : index.ToString();
+    }
+
+    /// <summary>
+    /// Logs the switch from the current tab to the target and reports, by field name, every
+    /// unassigned reference. The switch still goes ahead afterwards, so a missing panel still
+    /// throws, but the log says which one it was.
+    /// </summary>
+    private void ReportSwitch(int target)
+    {
+        Debug.LogFormat("[Shop] Switching from the {0} tab to the {1} tab.", TabName(status), TabName(target));
+
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, TabOn, "TabOn");
+        AddIfMissing(missing, TabOff, "TabOff");
+        AddIfMissing(missing, WeaponShopButton, "WeaponShopButton");
+        AddIfMissing(missing, HatShopButton, "HatShopButton");
+        AddIfMissing(missing, DiamondShopButton, "DiamondShopButton");
+        AddIfMissing(missing, WeaponShop, "WeaponShop");
+        AddIfMissing(missing, HatShop, "HatShop");
+        AddIfMissing(missing, DiamondShop, "DiamondShop");
+        AddIfMissing(missing, Info, "Info");
+        if (missing.Count > 0)
+        {
+            Debug.LogErrorFormat("[Shop] Opening the {0} tab with unassigned references: {1}", TabName(target), string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Logs a request that is skipped because the tab is already marked open.
+    /// </summary>
+    private void ReportAlreadyOpen(int target)
+    {
+        Debug.LogFormat("[Shop] The {0} tab is already open; panels are left as they are.", TabName(target));
+    }
+
     public void OpenWeaponShop()
     {
         if (status != 0)
         {
+            ReportSwitch(0);
             status = 0;
             WeaponShopButton.sprite = TabOn;
             HatShopButton.sprite = TabOff;
@@ -57,12 +110,17 @@
                 Info.blocksRaycasts = true;
             });
         }
+        else
+        {
+            ReportAlreadyOpen(0);
+        }
     }
 
     public void OpenHatShop()
     {
         if (status != 1)
         {
+            ReportSwitch(1);
             status = 1;
             WeaponShopButton.sprite = TabOff;
             HatShopButton.sprite = TabOn;
@@ -85,12 +143,17 @@
                 Info.blocksRaycasts = true;
             });
         }
+        else
+        {
+            ReportAlreadyOpen(1);
+        }
     }
 
     public void OpenDiamondShop()
     {
         if (status != 2)
         {
+            ReportSwitch(2);
             status = 2;
             WeaponShopButton.sprite = TabOff;
             HatShopButton.sprite = TabOff;
@@ -112,6 +175,10 @@
                 Info.blocksRaycasts = false;
             });
         }
+        else
+        {
+            ReportAlreadyOpen(2);
+        }
     }
 }
 
@@ -128,10 +195,14 @@
 
     /// <summary>
     /// Set in Awake so that other scripts' Start methods and button callbacks can reach it; a
-    /// second ShopManager would overwrite it.
+    /// second ShopManager still overwrites it, and a warning names both objects.
     /// </summary>
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarningFormat(this, "[Shop] A second ShopManager on '{0}' replaces the instance on '{1}'.", name, Instance.name);
+        }
         Instance = this;
     }
 
@@ -164,24 +235,49 @@
     }
 
     /// <summary>
-    /// A null argument is ignored and the previous selection is kept.
+    /// A null argument is ignored and the previous selection is kept; a warning is logged.
     /// </summary>
     public void SelectItem(ShopViewRow item)
     {
         if (item != null)
         {
             ItemSelected = item;
+            Debug.LogFormat("[Shop] Selected {0}.", item);
+        }
+        else
+        {
+            Debug.LogWarningFormat("[Shop] SelectItem got null; keeping the previous selection {0}.", ItemSelected != null ? ItemSelected.ToString() : "(none)");
         }
     }
 
     /// <summary>
     /// Reads the saved ids from PlayerPrefs, falling back to sword1h1 and hat0 when none are
-    /// stored, and re-equips both slots to undo any preview.
+    /// stored, and re-equips both slots to undo any preview. Defaults and ids missing from the
+    /// database are reported in the log.
     /// </summary>
     public void CancelPreview()
     {
-        ItemManager.instance.currentWeapon = ConnectedDatabase.InsConnect.databaseGame.FindDataWithID(PlayerPrefs.GetString("currentWeapon", "sword1h1"));
-        ItemManager.instance.currentHat = ConnectedDatabase.InsConnect.databaseGame.FindDataWithID(PlayerPrefs.GetString("currentHat", "hat0"));
+        string weaponId = PlayerPrefs.GetString("currentWeapon", "sword1h1");
+        string hatId = PlayerPrefs.GetString("currentHat", "hat0");
+        if (!PlayerPrefs.HasKey("currentWeapon"))
+        {
+            Debug.LogFormat("[Shop] No saved weapon; restoring the default {0}.", weaponId);
+        }
+        if (!PlayerPrefs.HasKey("currentHat"))
+        {
+            Debug.LogFormat("[Shop] No saved hat; restoring the default {0}.", hatId);
+        }
+
+        ItemManager.instance.currentWeapon = ConnectedDatabase.InsConnect.databaseGame.FindDataWithID(weaponId);
+        ItemManager.instance.currentHat = ConnectedDatabase.InsConnect.databaseGame.FindDataWithID(hatId);
+        if (ItemManager.instance.currentWeapon == null)
+        {
+            Debug.LogErrorFormat("[Shop] Saved weapon id '{0}' was not found in the database.", weaponId);
+        }
+        if (ItemManager.instance.currentHat == null)
+        {
+            Debug.LogErrorFormat("[Shop] Saved hat id '{0}' was not found in the database.", hatId);
+        }
         ItemManager.instance.EquipCurrentWeapon(true);
         ItemManager.instance.EquipCurrentHat(true);
     }
